The listed parameters of a geocentric-translation grid interpolation leave out its spatial reference id, although the type holds one. Two interpolations that share grid file, method and direction but carry different ids therefore list identically, compare as equal and hash alike, so one can silently stand in for the other. When an id is given, it should appear as the last listed parameter, and so in the text form too, and it should count, case-sensitively, in equality and hashing. A null and an empty id both mean no id: such values must list, compare and hash as they do today.

The header says this type holds four settings: grid file name, interpolation method, direction and spatial reference id. Only three of them take part in anything beyond storage. The constructor stores the id and the SpatialReferenceId property hands it back, but Parameters builds its collection from the file name, the method and the direction, and its comment admits that the id is not listed. Equals and GetHashCode work from the same three values.

The consequence is that the id gets lost without a sign. Anyone who reads Parameters to describe the operation receives a description that looks complete but is missing a setting the caller supplied. Anyone who uses these values as dictionary keys or removes duplicates with them merges operations that differ in their reference system. Probably few callers pass an id, which would make the gap easy to overlook, but for those who do the result is wrong rather than merely incomplete.

A concrete case: take one value with file name "data/grid.txt" and id "EPSG:4171", and a second with the same file name, method and direction but id "EPSG:4275". At present both list three entries, the first being "grid.txt", and nothing in either listing mentions an id. Equals returns true for the pair and their hash codes match. With the new lines each lists four entries, the last holding "EPSG:4171" in one and "EPSG:4275" in the other, and Equals returns false because the ids differ under an ordinal comparison.

Listing and equality have to move together. If I only add the entry to Parameters, two values could be equal while showing different parameters, which is a worse contradiction than the present one. If I only tighten equality, two unequal values could list identically and nobody could tell why they differ. Hashing must follow equality as well: leaving the id out would still be legal, but every id over the same grid would then share one bucket, so I include it.

The awkward case is a missing id. The constructor does not check it, so it can be null as well as empty, and a default instance of the struct has a null one. Today null and empty ids compare as equal because the id is ignored altogether. A plain ordinal comparison would separate them, although neither says anything about a reference system. I want both to mean that no id is given, and I want that rule written in one place, so a small private property, HasSpatialReferenceId, answers the question for the listing, the comparison and the hash.

The obvious alternative is to normalise null to an empty string in the constructor. That would change what SpatialReferenceId returns to a caller who passed null, and it would still miss a default instance, which never runs the constructor. Another option is to list the id always, even when it is null or empty. That would add a meaningless entry for every value without an id and could upset whatever formats or reads a null entry. Listing it only when present leaves those values with the three entries they have now.

In Equals, the file name, direction and method are compared first and in the same order as before, so a null file name on the left still throws there as it does today. Only then does the id matter. If either side has no id, the result is whether both lack one; otherwise the two strings are compared with StringComparison.Ordinal, as the file name is. Ids that differ only in letter case therefore count as different. The boxed Equals overload delegates to this method, so it picks up the new rule without being touched.

For the hash I mix the id in only when there is one. With a null or an empty id the result is then the same exclusive-or of three hash codes as now, and the two kinds of missing id agree, as equality requires. The null file name still throws NullReferenceException, and I leave that documented behaviour alone because it is a separate matter from the lost id.

The new entry goes last, after the direction, so the three existing entries keep their positions. Its value is a string, just like the file name entry, so the entry constructor already takes that kind of argument. According to the header, the ToString overloads format Parameters, so the text of a value with an id gains that entry too. That is wanted, but any code that parses the text or expects exactly three entries still has to be checked.

Tests should pin down the four-entry listing with the id at the end, and the three-entry listing for both a null and an empty id. They should also cover equality: same id equal with matching hash codes, different ids unequal, an id against no id unequal in both directions, and null against empty equal with matching hash codes. I would not assert that different ids give different hash codes, since a collision is always allowed.

@@ -2,8 +2,9 @@
  * Holds the four settings of a geocentric-translation grid interpolation: grid file name,
  * interpolation method, direction and spatial reference id. The constructor checks only the
  * direction. The file name, method and direction are exposed through explicit interface members,
- * and Parameters reads them back through casts to build a fresh three-entry collection on each
- * read. Equality and hashing use those same three values. Every ToString overload ends in the
+ * and Parameters reads them back through casts to build a fresh collection on each read, with a
+ * last entry for the spatial reference id when one is given. Equality and hashing use those same
+ * values, and take a null id and an empty one alike as no id. Every ToString overload ends in the
  * four-argument one, which formats Parameters inside braces.
  */
 using System;
@@ -53,7 +54,17 @@
             this.spatialReferenceId = spatialReferenceId;
         }
 
+        /// <summary>
+        /// The id exactly as it was given, so it may be null or empty.
+        /// </summary>
         public string SpatialReferenceId => spatialReferenceId;
+
+        /// <summary>
+        /// A null id and an empty one both mean that no id is given. Parameters, equality and
+        /// hashing all rely on this one rule, so that they agree with each other.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool HasSpatialReferenceId => !string.IsNullOrEmpty(spatialReferenceId);
 
         public CoordinateOperationParameterCollection Parameters
         {
@@ -61,11 +72,15 @@
             {
                 // A new collection is built on every read, so callers may change it without
                 // touching this value. The path is cut to its last segment, so "data/grid.txt" is
-                // listed as "grid.txt", and the spatial reference id is not listed.
+                // listed as "grid.txt". The spatial reference id comes last, and only when one is
+                // given.
                 CoordinateOperationParameterCollection parameters = new CoordinateOperationParameterCollection();
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.GeocentricTranslationFile, Path.GetFileName(((IGridInterpolationParameters)this).FileName)));
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, ((IGridInterpolationParameters)this).InterpolationMethod));
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters)this).OperationDirection));
+                if (HasSpatialReferenceId)
+                    parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.SpatialReferenceId, spatialReferenceId));
+
                 return parameters;
             }
         }
@@ -88,15 +103,42 @@
         public override bool Equals(object obj) { return obj is FranceGeocentricInterpolationFileInterpolationParameters && Equals((FranceGeocentricInterpolationFileInterpolationParameters)obj); }
 
         /// <summary>
-        /// Spatial reference id is left out of equality, and out of the hash below as well.
+        /// Two values are equal when file name, direction, method and spatial reference id all
+        /// match. The file name and the id are compared ordinally, so letter case counts.
         /// </summary>
-        public bool Equals(FranceGeocentricInterpolationFileInterpolationParameters other) { return ((IGridInterpolationParameters)this).FileName.Equals(((IGridInterpolationParameters)other).FileName, StringComparison.Ordinal) && ((IGridInterpolationParameters)this).OperationDirection.Equals(((IGridInterpolationParameters)other).OperationDirection) && ((IGridInterpolationParameters)this).InterpolationMethod.Equals(((IGridInterpolationParameters)other).InterpolationMethod); }
+        public bool Equals(FranceGeocentricInterpolationFileInterpolationParameters other)
+        {
+            IGridInterpolationParameters left = this;
+            IGridInterpolationParameters right = other;
+
+            if (!left.FileName.Equals(right.FileName, StringComparison.Ordinal)
+                || !left.OperationDirection.Equals(right.OperationDirection)
+                || !left.InterpolationMethod.Equals(right.InterpolationMethod))
+                return false;
+
+            // Without an id on one side, the values match only if the other side has none either;
+            // whether the missing id is null or empty makes no difference.
+            if (!HasSpatialReferenceId || !other.HasSpatialReferenceId)
+                return HasSpatialReferenceId == other.HasSpatialReferenceId;
+
+            return spatialReferenceId.Equals(other.spatialReferenceId, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Throws NullReferenceException when the file name is null, since it is not checked in
-        /// the constructor.
+        /// the constructor. A missing spatial reference id adds nothing to the hash, so null and
+        /// empty ids hash alike, as equality requires.
         /// </summary>
-        public override int GetHashCode() { return ((IGridInterpolationParameters)this).FileName.GetHashCode() ^ ((IGridInterpolationParameters)this).InterpolationMethod.GetHashCode() ^ ((IGridInterpolationParameters)this).OperationDirection.GetHashCode(); }
+        public override int GetHashCode()
+        {
+            IGridInterpolationParameters values = this;
+            int hash = values.FileName.GetHashCode() ^ values.InterpolationMethod.GetHashCode() ^ values.OperationDirection.GetHashCode();
+
+            if (HasSpatialReferenceId)
+                hash ^= spatialReferenceId.GetHashCode();
+
+            return hash;
+        }
 
 
 
